In low-mesh mode the enemy pool patching builds the replacement cube with world coordinates and only then reparents it, keeping its world pose. The cube lines up with the BoxCollider only if the pooled instance sits at the origin with identity rotation and scale. The cube also keeps the collider that the primitive comes with. A prefab with no BoxCollider or no child makes the patch throw. A second patch run destroys another child. The patching pass should place the cube in the instance's own space, skip unsuitable prefabs and convert each instance only once.

Today PatchPools does everything in one loop. For every pool that has instances it runs nine Shader.Find calls again. Then, for each instance, it runs the fixed chain of ReplaceMaterialShader and OptimiseMaterialShader calls, and when GameContext.LOW_MESHES is set it builds the low-mesh cube inline. The shader chain works and its order is documented. The weak part is the low-mesh block, and the shape of the loop makes it awkward to fix in place.

Here is how the low-mesh block builds its hierarchy. It creates "VisualRoot" with new GameObject, so the object sits at the world origin with no parent. It creates the cube with CreatePrimitive, also parentless, and sets its localPosition to boxCollider.center and its localScale to boxCollider.size. With no parent, those local values are world values. It then parents the cube to VisualRoot, which is still at identity, so nothing moves. Last, it assigns visualRootObj.transform.parent = obj.transform. That property assignment keeps the world pose, so VisualRoot ends up with the inverse of the instance's world transform as its local transform.

BoxCollider.center and size are in the instance's local space, so this is only correct when the instance has an identity world transform at patch time. Take an instance whose root carries a scale of 2 while it is pooled, with a collider of size (1,1,1). VisualRoot gets local scale 0.5. When CreateEnemy later sets a MOVING enemy to Vector3.one * 2.5f, the cube's size relative to the world is 2.5 × 0.5 × 1 = 1.25. The collider spans 2.5. An offset or rotation on the pooled instance shifts or turns the cube the same way, and the error stays with the instance for its whole pooled life.

In the new version the cube has size 2.5 in that same case. VisualRoot is parented first and then given zero local position, identity local rotation and unit local scale. The cube is then parented to VisualRoot and given the collider's center and size as local values, with identity local rotation. The result no longer depends on where the pool put the instance.

There are two more problems in the same block. CreatePrimitive gives the cube its own BoxCollider. It covers exactly the volume that the instance's BoxCollider already covers, so every low-mesh enemy has a duplicate collider on a child. That probably doubles contacts or trigger events wherever enemy hits are detected. The cube is only a visual stand-in, so its collider is destroyed right after creation. The call is Destroy, as the file uses elsewhere. It is deferred, but PatchPools runs at setup, long before any enemy is handed out.

The block also assumes a BoxCollider and at least one child, and its own comment says so. A prefab without a BoxCollider throws on boxCollider.center. A prefab without children throws in GetChild(0). Either one aborts the whole patch pass for every later pool, not just that instance. The new code checks both before it touches the instance. If either is missing, it leaves the original mesh in place, logs a warning naming the instance and moves on. The file already reports problems through Debug.LogError, so a warning fits in. Keeping the full mesh on one odd prefab is a much better outcome than an exception halfway through pool setup.

Repeated patching is the last case. GameState probably calls PatchPools once, right after InitPool, but nothing stops a second call. On a second pass the old block takes child 0 again, which is now whatever followed the original mesh, and destroys it. It also stacks another VisualRoot. To detect an instance that is already converted, I name the cube and look it up by path under VisualRoot with Transform.Find. Find accepts a slash-separated path. The cube is parented before the method returns, so this works even within the same frame, before the deferred Destroy of the mesh has happened. I do not test for VisualRoot alone. A prefab could already carry its own VisualRoot, and CreateEnemy's comment treats that name as something the visual may have on its own.

I considered patching the block in place with a few null checks and a reordered parent assignment. The loop body is already long, though, and the shader chain and the mesh substitution are two independent jobs. I split them into two private helpers. One applies the shader chain to a transform. The other builds the low-mesh visual for one instance. PatchPools then just walks the pools and calls both. This also lets the ordering comment sit on the shader helper as its documentation instead of in the middle of a loop.

The nine shaders go into a small private nested class whose constructor does the lookups. PatchPools creates it lazily the first time a pool has instances, so the lookups run once per call instead of once per pool. If every pool is empty, no lookups run at all, which matches today's behaviour of looking them up only inside the non-empty branch. The shader names and the order of the replacement calls stay exactly as they are, including the Color.black and Color.white arguments and the ANDROID_VERSION split. Materials therefore end with the same shaders as before.

The "VisualRoot" string now lives in a constant that both the low-mesh helper and CreateEnemy use. A rename can then no longer break the link between the child that PatchPools creates and the m_interpolateRoot lookup. The value is unchanged, so prefabs that already have a child with that name are still found. The comment above the Find call and the header description are updated to match.

The material copy and the mesh destruction stay the same. The cube's renderer takes the first child's renderer material. After that the child is destroyed, and the deferred Destroy still allows the read just before it. The child index is taken before VisualRoot is parented. New children go to the end anyway, so index 0 still refers to the original mesh.

Callers see no API change. InitPool, PatchPools, PatchCubeMapInPools, DestroyPool, GetPool, GetAiPool and CreateEnemy keep their signatures and results. GameState's sequence of InitPool, PatchPools, PatchCubeMapInPools and DestroyPool works as before. The only visible differences are in low-mesh mode: the cube's placement, the missing duplicate collider, the warning instead of an exception, and no double conversion.

A test should build a pooled instance with a BoxCollider of center (0,1,0) and size (2,2,4) and one child. It should set a non-identity position, rotation and scale on the instance and run the low-mesh patch. Then it should check that VisualRoot's local transform is identity and that the cube's local position and scale equal the collider's center and size. It should also check that the cube has no collider once the frame ends.

Three more cases belong in the test. An instance without a BoxCollider, and one without children, should keep their children untouched without an exception. A second PatchPools call on an already converted instance should leave exactly one VisualRoot and one cube.

@@ -1,7 +1,8 @@
 /*
  * Static factory that keeps one object pool per enemy type and one shared pool of AI objects, all
  * parented under a single "EnemyPool" object. InitPool must run first. PatchPools and
- * PatchCubeMapInPools then rework materials on the pooled instances, and DestroyPool tears both
+ * PatchCubeMapInPools then rework materials on the pooled instances (in low-mesh mode PatchPools
+ * also swaps each instance's mesh for a cube sized from its BoxCollider), and DestroyPool tears both
  * kinds of pool down. CreateEnemy takes a visual instance from the type's pool and an AI instance
  * from the shared pool. It adds the type's behaviour component to the AI object, fills it from the
  * data, picks a preset and starts its brain. Outside play mode it instantiates the prefab directly
@@ -19,6 +20,47 @@
     static FF_ObjectPool[] s_enemyPoolArray = null;
     static FF_ObjectPool s_aiPool = null;
 
+    /// <summary>
+    /// Name of the direct child that CreateEnemy looks up as the interpolation root, and that
+    /// low-mesh mode creates to hold the replacement cube.
+    /// </summary>
+    const string VISUAL_ROOT_NAME = "VisualRoot";
+
+    /// <summary>
+    /// Name given to the low-mesh cube; finding it under VISUAL_ROOT_NAME marks an instance that
+    /// is already converted.
+    /// </summary>
+    const string LOW_MESH_CUBE_NAME = "LowMeshCube";
+
+    /// <summary>
+    /// Shaders used to patch pooled instances, looked up once when the set is created.
+    /// </summary>
+    class PatchShaderSet
+    {
+        public Shader m_specular;
+        public Shader m_alpha;
+        public Shader m_mobile;
+        public Shader m_metallicSpecular;
+        public Shader m_carMetallicSpecular;
+        public Shader m_transculent;
+        public Shader m_particle;
+        public Shader m_particle2;
+        public Shader m_texture;
+
+        public PatchShaderSet()
+        {
+            m_specular = Shader.Find("iPhone/Diffuse");
+            m_alpha = Shader.Find("Unlit/Transparent Colored");
+            m_mobile = Shader.Find("Mobile/Diffuse");
+            m_metallicSpecular = Shader.Find("HardSurface/Hardsurface Free/Opaque Specular");
+            m_carMetallicSpecular = Shader.Find("Car Paint Reflective Specular");
+            m_transculent = Shader.Find("iPhone/Reflective Translucent Color");
+            m_particle = Shader.Find("Self-Illumin/Diffuse");
+            m_particle2 = Shader.Find("Unlit/Colored Emission");
+            m_texture = Shader.Find("Unlit/Texture");
+        }
+    }
+
     #region Init / Destroy Pool
     /// <summary>
     /// nCountArray needs at least FF_EnemyType.Count entries, one pool size per type.
@@ -48,83 +90,110 @@
 
     /// <summary>
     /// Needs InitPool to have run first unless NO_ENEMIES is set, because it iterates
-    /// s_enemyPoolArray.
+    /// s_enemyPoolArray. In low-mesh mode, instances without a BoxCollider or without a child
+    /// keep their mesh, and an instance converted by an earlier call is not converted again.
     /// </summary>
     public static void PatchPools()
     {
         if (GameContext.NO_ENEMIES)
             return;
 
+        // Looked up once, the first time a pool has instances, and shared by every pool.
+        PatchShaderSet shaders = null;
         GameObject[] objInstanceArray = null;
         foreach (FF_ObjectPool pool in s_enemyPoolArray)
         {
             objInstanceArray = pool.CopyInstanceArray();
             if (objInstanceArray != null && objInstanceArray.Length > 0)
             {
-                // Shaders are looked up again for every pool that has instances.
-                Shader specularShader = Shader.Find("iPhone/Diffuse");
-                Shader alphaShader = Shader.Find("Unlit/Transparent Colored");
-                Shader mobileShader = Shader.Find("Mobile/Diffuse");
-                Shader metallicSpecularShader = Shader.Find("HardSurface/Hardsurface Free/Opaque Specular");
-                Shader carMetallicSpecularShader = Shader.Find("Car Paint Reflective Specular");
-                Shader transculentShader = Shader.Find("iPhone/Reflective Translucent Color");
-                Shader particleShader = Shader.Find("Self-Illumin/Diffuse");
-                Shader particleShader2 = Shader.Find("Unlit/Colored Emission");
-                Shader textureShader = Shader.Find("Unlit/Texture");
-
+                if (shaders == null)
+                    shaders = new PatchShaderSet();
 
                 foreach (GameObject obj in objInstanceArray)
                 {
-                    // The call order matters. Both specular variants are mapped onto
-                    // specularShader first. On non-Android builds, specularShader materials then
-                    // go through OptimiseMaterialShader with mobileShader, and mobileShader is
-                    // swapped for textureShader. Reordering these calls changes which shader each
-                    // material ends with.
-                    MaterialModifier.ReplaceMaterialShader(obj.transform, metallicSpecularShader, specularShader);
-                    MaterialModifier.ReplaceMaterialShader(obj.transform, carMetallicSpecularShader, specularShader);
-                    MaterialModifier.ReplaceMaterialShader(obj.transform, particleShader, particleShader2);
-                    MaterialModifier.ReplaceMaterialShader(obj.transform, transculentShader, alphaShader, Color.black);
-
-					if (!GameContext.ANDROID_VERSION)
-					{
-	                    MaterialModifier.OptimiseMaterialShader(obj.transform, specularShader, mobileShader, Color.white);
-	                    MaterialModifier.ReplaceMaterialShader(obj.transform, mobileShader, textureShader);
-					}
-
-                    // Low-mesh mode replaces the first child, the enemy mesh, with a cube sized
-                    // and centred from the object's BoxCollider. The cube takes the mesh's
-                    // material and sits under a new "VisualRoot" child, which CreateEnemy later
-                    // looks up. The object needs both a BoxCollider and at least one child.
+                    PatchInstanceShaders(obj.transform, shaders);
+
                     if (GameContext.LOW_MESHES)
                     {
-                        BoxCollider boxCollider = obj.GetComponent<BoxCollider>();
-
-                        GameObject visualRootObj = new GameObject("VisualRoot");
-
-                        GameObject cubeObj = GameObject.CreatePrimitive(PrimitiveType.Cube);
-
-                        cubeObj.transform.localPosition = boxCollider.center;
-                        cubeObj.transform.localScale = boxCollider.size;
-
-                        Transform enemyMeshesTr = obj.transform.GetChild(0);
-                        Renderer meshRenderer = enemyMeshesTr.renderer;
-
-                        if (meshRenderer != null && cubeObj.renderer != null)
-                        {
-                            cubeObj.renderer.material = meshRenderer.material;
-                        }
-
-                        // Unity's Destroy is deferred to the end of the frame, so the mesh's
-                        // renderer material can still be read just before this call.
-                        GameObject.Destroy(enemyMeshesTr.gameObject);
-                        cubeObj.transform.parent = visualRootObj.transform;
-
-                        visualRootObj.transform.parent = obj.transform;
+                        BuildLowMeshVisual(obj);
                     }
                 }
             }
             objInstanceArray = null;
         }
+    }
+
+    /// <summary>
+    /// Swaps the shaders of every material under tr. The call order matters. Both specular
+    /// variants are mapped onto m_specular first. On non-Android builds, m_specular materials then
+    /// go through OptimiseMaterialShader with m_mobile, and m_mobile is swapped for m_texture.
+    /// Reordering these calls changes which shader each material ends with.
+    /// </summary>
+    static void PatchInstanceShaders(Transform tr, PatchShaderSet shaders)
+    {
+        MaterialModifier.ReplaceMaterialShader(tr, shaders.m_metallicSpecular, shaders.m_specular);
+        MaterialModifier.ReplaceMaterialShader(tr, shaders.m_carMetallicSpecular, shaders.m_specular);
+        MaterialModifier.ReplaceMaterialShader(tr, shaders.m_particle, shaders.m_particle2);
+        MaterialModifier.ReplaceMaterialShader(tr, shaders.m_transculent, shaders.m_alpha, Color.black);
+
+        if (!GameContext.ANDROID_VERSION)
+        {
+            MaterialModifier.OptimiseMaterialShader(tr, shaders.m_specular, shaders.m_mobile, Color.white);
+            MaterialModifier.ReplaceMaterialShader(tr, shaders.m_mobile, shaders.m_texture);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the first child of obj, the enemy mesh, with a cube sized and centred from obj's
+    /// BoxCollider. The cube takes the mesh's material and sits under a new VISUAL_ROOT_NAME child,
+    /// which CreateEnemy later looks up. Both are placed in obj's local space, so the result does
+    /// not depend on obj's pose at patch time. obj is left untouched when it has no BoxCollider,
+    /// no child, or was already converted.
+    /// </summary>
+    static void BuildLowMeshVisual(GameObject obj)
+    {
+        Transform objTr = obj.transform;
+
+        if (objTr.Find(VISUAL_ROOT_NAME + "/" + LOW_MESH_CUBE_NAME) != null)
+            return;
+
+        BoxCollider boxCollider = obj.GetComponent<BoxCollider>();
+        if (boxCollider == null || objTr.childCount == 0)
+        {
+            Debug.LogWarning("Low mesh skipped for " + obj.name + ": needs a BoxCollider and a mesh child");
+            return;
+        }
+
+        // Taken before VisualRoot is added, so index 0 is still the enemy mesh.
+        Transform enemyMeshesTr = objTr.GetChild(0);
+        Renderer meshRenderer = enemyMeshesTr.renderer;
+
+        GameObject visualRootObj = new GameObject(VISUAL_ROOT_NAME);
+        Transform visualRootTr = visualRootObj.transform;
+        visualRootTr.parent = objTr;
+        visualRootTr.localPosition = Vector3.zero;
+        visualRootTr.localRotation = Quaternion.identity;
+        visualRootTr.localScale = Vector3.one;
+
+        GameObject cubeObj = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        cubeObj.name = LOW_MESH_CUBE_NAME;
+        // The enemy's own BoxCollider already covers this volume; the cube is only visual.
+        GameObject.Destroy(cubeObj.collider);
+
+        Transform cubeTr = cubeObj.transform;
+        cubeTr.parent = visualRootTr;
+        cubeTr.localPosition = boxCollider.center;
+        cubeTr.localRotation = Quaternion.identity;
+        cubeTr.localScale = boxCollider.size;
+
+        if (meshRenderer != null && cubeObj.renderer != null)
+        {
+            cubeObj.renderer.material = meshRenderer.material;
+        }
+
+        // Unity's Destroy is deferred to the end of the frame, so the mesh's renderer material
+        // can still be read just before this call.
+        GameObject.Destroy(enemyMeshesTr.gameObject);
     }
 
     /// <summary>
@@ -278,9 +347,9 @@
             enemyBase.m_v3StartPosition = v3EnemyPosition;
             enemyBase.m_qStartRotation = qEnemyRotation;
             enemyBase.m_visualTransform = enemyObject.transform;
-            // Null when the visual has no direct child named "VisualRoot", such as the one
+            // Null when the visual has no direct child named VISUAL_ROOT_NAME, such as the one
             // PatchPools adds in low-mesh mode.
-            enemyBase.m_interpolateRoot = enemyBase.m_visualTransform.Find("VisualRoot");
+            enemyBase.m_interpolateRoot = enemyBase.m_visualTransform.Find(VISUAL_ROOT_NAME);
             enemyBase.ApplyStartTransform();
             enemyBase.m_fGlobalPathIndex = fPathIndex;
             enemyBase.m_fLaneIndex = enemyData.m_fRoadPos;
